When relations are gathered for creating objects, a multi-point object is replaced only by its link relations whose limit is exactly 1. That rule is fixed. If an object's links carry a higher limit, it contributes nothing and silently drops out of creation, and a derived policy cannot change this, although it can already change name prefixes and reject definitions. Derived policies should be able to decide which relations of a multi-point object stand for its points, with one decision applying to both ways of gathering relations. The default policy must return what it returns today.

The two Relations methods each walk the source relations and, when the related object carries the MultiPointObject tag, yield that object's own relations in its place. Both decide which of those to yield with the same inline condition: the type is Relation.Link and LimitCount equals 1. Anything that fails the condition is skipped, and the multi-point relation itself is not yielded either. So a multi-point object with no link of limit exactly 1 leaves no trace in the result.

That is a reasonable default, but it is a policy decision sitting inside a loop. The header comment says NamePrefix and IsDenyRepository are virtual so that subclasses can change the prefix or reject definitions; there is no equivalent for choosing points. A subclass that wants links with a larger limit to count has no small place to say so, and the condition is written twice, so even a change made here could easily reach one method and miss the other.

I want a hook in the same style as IsDenyRepository: a protected virtual predicate with the current condition as its default body. I call it IsPointLink and give it both the multi-point definition and the candidate relation. The relation alone is enough for the default, but a subclass may well want to widen the rule for one kind of object only, and passing the owner makes that possible without it having to work out where the relation came from.

A configurable number, such as a maximum limit passed to a constructor, would be the other obvious route. I prefer the predicate because the condition tests the type as well as the limit, and a number would cover only half of it. It also leaves construction alone: the space logic falls back to this policy with a parameterless construction when none is supplied, and that keeps working and keeps getting the default rule. Making the whole gathering methods overridable would be heavier, since each subclass would then have to repeat the loop and the tag check.

For the hook to be one decision, both methods have to go through the same code. I put the expansion into a private iterator, ExpandRelation, which yields an untagged relation as it stands and otherwise yields the relations that IsPointLink accepts. Each method keeps its own outer loop. That matters for the second one, whose comment says it drops relations that are neither Parent nor multi-point and does not filter the expanded ones again. Its Where clause stays in front of the expansion, so whatever a subclass accepts as a point comes through there too, even if it is not a Parent relation.

Take a multi-point object with three relations: a Link with limit 1, a Link with limit 4 and a Parent with limit 1. Under the present condition only the first is yielded, and under the default IsPointLink the result is the same single relation. If the object has only the Link with limit 4, both versions yield nothing by default. With a subclass whose IsPointLink accepts any Link with a positive limit, the first object gives the two links in their existing order, and the second gives its one link instead of disappearing.

Some details should not shift. The helper is an iterator consumed by iterators, so evaluation stays lazy and the order of results is that of the source relations and then of the object's own relations. Expansion remains one level deep: a point link that leads to another multi-point object is yielded as it is, just as now. The header comment needs to mention the new hook and to say that single-limit links are the default, because a subclass can now choose otherwise.

Tests should pin the default first: tagged objects give only links of limit 1, untagged relations pass through, and the method that filters on Parent still drops other untagged relations. Then a small derived policy that accepts a larger limit should show the extra link in the results of both methods, which guards against the two drifting apart. A last case could accept links for one definition only, to confirm that the predicate receives the multi-point object and not the linked one.

@@ -5,8 +5,9 @@
  * IsSupportNewNodes, which is a chain of tag and type checks. The two NameObject overloads build
  * names from the definition's name mask and minimum number width, and BaseNameObject consults the
  * parent relation's NoNumberInName flag. The two Relations methods expand multi-point objects into
- * their single-limit link relations. NamePrefix and IsDenyRepository are virtual so subclasses can
- * change the prefix or reject definitions.
+ * their single-limit link relations by default. NamePrefix, IsDenyRepository and IsPointLink are
+ * virtual so subclasses can change the prefix, reject definitions or choose which relations of a
+ * multi-point object stand for its points.
  */
 using Valnevia.Data;
 using Valnevia.Data.Space;
@@ -178,18 +179,9 @@
     {
         foreach (var rel in srcRelations)
         {
-            // A multi-point object is replaced by its own link relations with a limit of exactly
-            // 1. Every other relation passes through unchanged.
-            if (rel.Object.CheckTag(TagID.MultiPointObject))
-            {
-                foreach (var r in rel.Object.Relations.Where(r => r.Type == Relation.Link && r.LimitCount == 1))
-                {
-                    yield return r;
-                }
-            }
-            else
-            {
-                yield return rel;
+            foreach (var r in ExpandRelation(rel))
+            {
+                yield return r;
             }
         }
     }
@@ -200,16 +192,9 @@
         // multi-point. The expanded link relations are not filtered again.
         foreach (var rel in srcRelations.Where(r => r.Type == Relation.Parent || r.Object.CheckTag(TagID.MultiPointObject)))
         {
-            if (rel.Object.CheckTag(TagID.MultiPointObject))
-            {
-                foreach (var r in rel.Object.Relations.Where(r => r.Type == Relation.Link && r.LimitCount == 1))
-                {
-                    yield return r;
-                }
-            }
-            else
-            {
-                yield return rel;
+            foreach (var r in ExpandRelation(rel))
+            {
+                yield return r;
             }
         }
     }
@@ -219,4 +204,30 @@
     /// the archive-tag check.
     /// </summary>
     protected virtual bool IsDenyRepository(IObjectDefinition definition) => false;
+
+    /// <summary>
+    /// Tells whether a relation of a multi-point object stands for one of its points. The default
+    /// accepts link relations with a limit of exactly 1.
+    /// </summary>
+    protected virtual bool IsPointLink(IObjectDefinition multiPoint, IObjectRelation rel) => rel.Type == Relation.Link && rel.LimitCount == 1;
+
+    /// <summary>
+    /// Replaces a relation to a multi-point object by the relations IsPointLink accepts. Every
+    /// other relation passes through unchanged.
+    /// </summary>
+    private IEnumerable<IObjectRelation> ExpandRelation(IObjectRelation rel)
+    {
+        IObjectDefinition child = rel.Object;
+
+        if (!child.CheckTag(TagID.MultiPointObject))
+        {
+            yield return rel;
+            yield break;
+        }
+
+        foreach (var r in child.Relations.Where(r => IsPointLink(child, r)))
+        {
+            yield return r;
+        }
+    }
 }
